Trace records are only useful if a Sink is attached at the moment they are produced. When nothing is attached, every TX/RX/worker record is built, numbered and then thrown away. A capture that starts after a device misbehaves therefore has none of the traffic that led up to the problem. The log should keep a bounded set of the most recent records in memory, whatever the sink state. Callers need to be able to read those records back in order and clear them. The size must be adjustable or turned off entirely, and existing sink output must stay unchanged.

Today every public entry point (Bgw, Tx, RxLine, RxBytes, RxEventLine) runs its switch checks, takes a sequence number from NextSeq, formats a line and hands it to Emit. Emit does two things. It has an empty try/catch that does nothing, then it calls Sink?.Invoke(line) inside a second no-throw block. When Sink is null the formatted line is simply dropped. The sequence number has still been consumed, so the record existed in every sense except that nobody can ever see it.

That matters because the Sink is attached and detached over time. The capture component sets Sink to its own delegate while it runs and sets it back to null when it stops. So the normal state between captures is "no subscriber". The transports call Tx, RxLine and RxBytes on every command, including the timeout paths. Whatever happens on the wire outside a capture window is lost. The usual diagnostic need is the opposite: something goes wrong, and only then does someone want the preceding exchange.

What I want is a bounded ring of the most recent emitted lines, filled from Emit regardless of whether a Sink is attached. It needs a way to read it back oldest-first and a way to clear it. The empty try block at the top of Emit is the natural home for this. It already sits in a "never throw" wrapper in front of the sink dispatch, so recording into history there inherits the same guarantee that logging never disturbs protocol code. If growing the ring throws, the catch swallows it and the Sink call still runs.

I considered hanging the history off the Sink itself, for example by installing a default sink that buffers. I rejected it because the capture code compares Sink by reference against its own delegate before nulling it. A default buffering sink would be replaced and lost the moment a capture attaches, which defeats the purpose. Keeping the history as a separate, always-on path next to the Sink leaves the Sink contract exactly as it is: one delegate, optional, thread-safe handler. I also considered a ConcurrentQueue with trimming. But trimming a concurrent queue to a size is racy, and a plain array ring under a small lock is simpler to reason about and cheaper.

The size is a public volatile int HistoryCapacity next to the other trace controls, in the same style as Enabled and EnableRx. I give it a default of 256. Zero or a negative value turns history off and releases the array. Values above a public constant MaxHistoryCapacity of 100_000 are clamped, so a typo cannot allocate something absurd. The capacity is read on each Remember and each read-back call. When it differs from the current array length, the ring is reallocated at the new size. It keeps the newest min(count, capacity) records in order and resets the start index to zero. Shrinking drops the oldest records, and growing keeps everything. Because the read-back path applies the capacity too, lowering the capacity is visible immediately and does not wait for the next record.

The ring itself is four private fields: a lock object, the array, a start index and a count. Writing a record puts it at (start + count) % capacity. If count is below capacity, count goes up. Otherwise the slot just overwritten was the oldest, and start advances by one. Reading copies out entries at (start + skip + i) % length, where skip is how many old entries are left out. I make GetRecentLines take an optional maxLines argument defaulting to int.MaxValue. That way a caller can ask for just the last N lines, for instance to attach to an error message, without copying the whole ring. A maxLines of zero or less returns an empty array. The result is always a fresh array, so later records cannot mutate what the caller holds.

The edge cases around empty state need care, because the modulo uses the array length. When capacity is 0 the array is Array.Empty, and count is forced to 0 by the resize helper. All the loops run zero times in that case, so there is never a modulo by zero. Remember returns right after the resize when capacity is 0, so nothing is written into an empty array. ClearHistory clears the slots so the strings can be collected and zeroes start and count. It deliberately leaves the array size and the sequence counter alone. Sequence numbers stay process-wide and keep increasing, as the existing comment on _seq says.

Concurrency: Remember runs under the lock, and the Sink invocation happens after the lock is released, so a slow or blocking subscriber never holds up history writers. A subscriber that itself calls GetRecentLines is fine too. It takes the lock fresh, and even on the same thread Monitor is reentrant. Two threads emitting at once can land in the ring in a different order from their sequence numbers, because NextSeq is called before Emit. That is acceptable. The bracketed sequence field in each line already lets a reader sort them, and the Sink sees the same kind of interleaving today.

Only records that reach Emit are kept. So the history honours every existing switch. With Enabled false nothing is recorded. Worker-scope TX with EnableStreamingWorker off is not recorded. Non-$$MP binary replies, which RxBytes returns early for, are not recorded either. The history is not a second policy; it is a memory of exactly what a Sink would have received. I want to say that plainly in the docs so nobody expects filtered-out traffic to appear there.

An example with current defaults and no Sink attached: Tx("COM3", "$$01") outside any worker scope passes the Enabled and EnableCommandTx checks, and gets, say, sequence 1. Today Emit receives "[12:03:04.567][000001][COM][TX][COM3] $$01" and nothing further happens. With the history in place, GetRecentLines() afterwards returns a one-element array holding exactly that string. A following RxLine("COM3", "", 1000, timeout: true) adds "[...][000002][COM][RX][COM3] TIMEOUT <EMPTY>" as the second element.

A capacity example: with HistoryCapacity set to 2 and three records emitted with sequences 7, 8 and 9, the ring holds 8 and 9. GetRecentLines() returns them in that order, and GetRecentLines(1) returns only the line with 9. If HistoryCapacity is then set to 0, the next GetRecentLines() returns an empty array and the storage is released. Setting it back to 2 starts empty again.

Besides the code, the file's own descriptions have to stay true. The header comment says each record is handed to the optional Sink delegate, and the class summary lists the lightweight APIs. Both should mention that records are also retained and how to read them back. The comment above the Sink field says a subscriber may or may not be attached, and it should note that records are kept either way. No existing output text, switch default or call shape changes. Every current call from the transports and the capture code compiles and behaves as before.

Tests should pin down four things. With Sink null, emitted records are retrievable in emission order. The ring wraps correctly at the capacity boundary and keeps the newest records. Shrinking and growing the capacity keep the newest entries, and capacity 0 yields an empty result without throwing. ClearHistory empties the ring but leaves the next sequence number one higher than the last. A further test should install a Sink that throws and check that the record still lands in the history, and that Tx returns normally.

Memory cost at the default is 256 references to short strings, which is negligible next to the serial buffers. The lock is held only for an index update and an array store, so the cost per emitted record is small. Each entry point already builds an interpolated string per record before calling Emit, and that remains the dominant cost.

@@ -4,8 +4,11 @@
  * and then its own lane switch. For TX and RX, it also checks whether the caller is inside a
  * worker scope opened by BeginBgwScope; in that case EnableStreamingWorker decides. A record that
  * passes gets a process-wide sequence number, a local time stamp and a bracketed tag header. Text
- * is escaped and bytes are written as hex, and Emit swallows sink exceptions so the protocol code
- * that calls in is never disturbed by logging.
+ * is escaped and bytes are written as hex. Every record that reaches Emit is also kept in a bounded
+ * in-memory history of the most recent records (HistoryCapacity), so the traffic leading up to a
+ * problem can be read back with GetRecentLines even when no Sink was attached at the time. Emit
+ * swallows history and sink exceptions so the protocol code that calls in is never disturbed by
+ * logging.
  */
 using System;
 using System.Globalization;
@@ -25,6 +28,8 @@
 /// - RxBytes(port,cmd,bytes,dt,timeout)
 /// - RxEventLine(port,line)    : event-lane raw RX preview diagnostics
 /// - Tx(port,cmd)              : adapter command enqueue logging
+/// - GetRecentLines(max)       : read back the newest emitted records, oldest first
+/// - ClearHistory()            : drop the kept records (sequence numbers keep counting)
 /// </summary>
 public static class ComTransportDebugLog
 {
@@ -39,6 +44,19 @@
     public static volatile bool EnableRx = true;
     public static volatile bool EnableCommandTx = true;
 
+    // Recent-record history: every record that passes the switches above and reaches Emit is also
+    // kept in a bounded in-memory ring, whether or not a Sink is attached. 0 (or a negative value)
+    // turns the history off and releases what was kept; values above MaxHistoryCapacity are
+    // clamped. A new capacity is applied on the next record or read-back, keeping the newest
+    // records that still fit.
+    public static volatile int HistoryCapacity = 256;
+    public const int MaxHistoryCapacity = 100_000;
+
+    private static readonly object _historyLock = new();
+    private static string[] _history = Array.Empty<string>();
+    private static int _historyStart;
+    private static int _historyCount;
+
     public static volatile bool TALTEVIK_ROUTE_ENABLE = false;
 
     // CFG row4-col3 (INI base) — used ONLY when TALTEVIK_ROUTE_ENABLE=true.
@@ -92,7 +110,8 @@
 
     // ==========================================================
     // Sink (NO event)
-    // - Subscriber may or may not be attached.
+    // - Subscriber may or may not be attached; every record is kept in the recent history
+    //   either way (see HistoryCapacity / GetRecentLines).
     // - Subscriber handler must be thread-safe.
     // ==========================================================
     public static volatile Action<string>? Sink;
@@ -101,6 +120,10 @@
     {
         try
         {
+            // Keep the record even when no Sink is attached, so the exchange that led up to a
+            // problem can still be collected afterwards. Done before dispatch so a throwing or
+            // slow subscriber cannot prevent it.
+            Remember(line);
         }
         catch { /* never throw */ }
 
@@ -227,6 +250,41 @@
         var seq = NextSeq();
         var now = NowStamp();
         Emit($"[{now}][{seq:D6}][COM][RXEV][{portName}] {line}");
+    }
+
+    /// <summary>
+    /// Returns the newest kept records, oldest first, exactly as they were handed to Sink. Only
+    /// records that passed the switches are kept, so filtered-out traffic never appears here.
+    /// At most maxLines records are returned (0 or less gives an empty array). The array is a
+    /// copy; later records do not change it. Empty when HistoryCapacity is 0.
+    /// </summary>
+    public static string[] GetRecentLines(int maxLines = int.MaxValue)
+    {
+        var cap = EffectiveHistoryCapacity();
+        lock (_historyLock)
+        {
+            EnsureHistoryCapacityLocked(cap);
+            var take = Math.Min(_historyCount, Math.Max(0, maxLines));
+            var skip = _historyCount - take;
+            var result = new string[take];
+            for (int i = 0; i < take; i++)
+                result[i] = _history[(_historyStart + skip + i) % _history.Length];
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Drops every kept record. The capacity stays as it is, and the shared sequence counter is
+    /// not reset, so the next record still continues the numbering.
+    /// </summary>
+    public static void ClearHistory()
+    {
+        lock (_historyLock)
+        {
+            Array.Clear(_history, 0, _history.Length);
+            _historyStart = 0;
+            _historyCount = 0;
+        }
     }
 
     private static string EscapeForLog(string s)
@@ -310,4 +368,44 @@
         return BitConverter.ToString(bytes);
     }
 
+    private static int EffectiveHistoryCapacity()
+    {
+        var cap = HistoryCapacity;
+        if (cap <= 0) return 0;
+        return cap > MaxHistoryCapacity ? MaxHistoryCapacity : cap;
+    }
+
+    /// <summary>
+    /// Reallocates the ring when the requested capacity differs from the current one, keeping the
+    /// newest min(count, cap) records in order. cap 0 releases the storage. Caller holds the lock.
+    /// </summary>
+    private static void EnsureHistoryCapacityLocked(int cap)
+    {
+        if (_history.Length == cap) return;
+        var keep = Math.Min(_historyCount, cap);
+        var skip = _historyCount - keep;
+        var next = cap == 0 ? Array.Empty<string>() : new string[cap];
+        for (int i = 0; i < keep; i++)
+            next[i] = _history[(_historyStart + skip + i) % _history.Length];
+        _history = next;
+        _historyStart = 0;
+        _historyCount = keep;
+    }
+
+    private static void Remember(string line)
+    {
+        var cap = EffectiveHistoryCapacity();
+        lock (_historyLock)
+        {
+            EnsureHistoryCapacityLocked(cap);
+            if (cap == 0) return;
+            // When the ring is full this slot holds the oldest record, which is overwritten and
+            // the start moves on by one.
+            var idx = (_historyStart + _historyCount) % cap;
+            _history[idx] = line;
+            if (_historyCount < cap) _historyCount++;
+            else _historyStart = (_historyStart + 1) % cap;
+        }
+    }
+
 }
